The test for stacked slots claims an upper slot needs a stable container below it, but it never checks that claim. It looks at layer 1 only before anything is parked and after a complete park and handoff. A yard that opened the upper slot as soon as a park was processed, or opened the whole upper layer, would still pass. The test should pin both cases down.

StackedSlotNeedsAStableContainerBelow fills layer 0 with five allocations and shows that heli 6 gets -1. It then runs the whole Park helper on slot 0 and expects slot 5 on layer 1. The Park helper does everything at once: it builds the sling, queues the park, runs one main-thread pass, requests the handoff, runs a second pass and asserts the visual is ready. So the test only compares "nothing parked" with "fully handed off". The state in between, where the slot is parked but the handoff has not run, is never tested. That state is exactly what "stable" in the test name is about.

There is a second gap. After slot 5 opens, nothing checks that the opening is limited to column 0. The slot rule in the comment is slot = layer × 5 + column. Columns 1 to 4 still have no parked container below them. A yard that opened all of layer 1 once any container was parked would give heli 6 slot 5 and pass this test unchanged.

I want to keep the Park helper for the other tests, since they only need a finished park. So I split it. A new staging helper does the first half: sling, QueuePark and the first ProcessMainThread. Park calls it and then does the handoff, the second pass and the IsVisualReady assertion as before. The comment about the two passes moves with the code, so it still says which pass does what. Every other caller of Park behaves exactly as today. The other option was to copy the queue-and-process lines into the test. That would repeat the sling setup and let the two copies drift apart.

In the test, after staging slot 0 for heli 1, I assert IsSlotParked(Depot, 0). The stale-unpark test already uses that call after a single pass. This proves the park really went through. Then AllocSlot(Depot, 6) must still return -1. Today the test never asks at that point. With the new lines it expects -1 there, and only after RequestParkHandoff and the second pass does it expect 5, with LayerOf(Depot, 5) equal to 1. Staging is probably what the yard treats as not yet stable, because the visual is only declared ready after the handoff pass. That is the assumption the test now pins. Asking for heli 6 twice is safe: the first refusal gives nothing, as the existing -1 check already shows.

Finally, a fresh heli 7 asks for a slot after slot 5 is taken. Columns 1 to 4 on layer 0 are allocated but not parked, so every other layer-1 slot must stay closed. The expected result is -1. If the yard opened the whole layer, it would hand out slot 6 and the test would catch it. I use a new id rather than heli 6 again, so the answer cannot come from the lease heli 6 already holds.

@@ -47,14 +47,19 @@
 
         private static void Park(int depot, int slot, int heli)
         {
-            Sling(heli);
-            HeliportYard.QueuePark(depot, slot, heli, 0, Vector3.zero, Quaternion.identity, 0f);
-            // Two main-thread passes are needed: one for the park, one for the handoff. Only then
-            // is the visual ready.
-            HeliportYard.ProcessMainThread();
+            StagePark(depot, slot, heli);
+            // The second main-thread pass runs the handoff. Only then is the visual ready.
             Assert.True(HeliportYard.RequestParkHandoff(depot, slot, heli));
             HeliportYard.ProcessMainThread();
             Assert.True(HeliportYard.IsVisualReady(depot, slot));
+        }
+
+        // the first of the two main-thread passes: the park is processed but not yet handed off
+        private static void StagePark(int depot, int slot, int heli)
+        {
+            Sling(heli);
+            HeliportYard.QueuePark(depot, slot, heli, 0, Vector3.zero, Quaternion.identity, 0f);
+            HeliportYard.ProcessMainThread();
         }
 
         [Fact]
@@ -87,10 +92,19 @@
             }
             // Layer 1 stays closed until a container below it is parked.
             Assert.Equal(-1, HeliportYard.AllocSlot(Depot, 6));
-            Park(Depot, 0, 1);
+            // Parked but not yet handed off: the container below is not stable, so layer 1 stays
+            // closed.
+            StagePark(Depot, 0, 1);
+            Assert.True(HeliportYard.IsSlotParked(Depot, 0));
+            Assert.Equal(-1, HeliportYard.AllocSlot(Depot, 6));
+            Assert.True(HeliportYard.RequestParkHandoff(Depot, 0, 1));
+            HeliportYard.ProcessMainThread();
+            Assert.True(HeliportYard.IsVisualReady(Depot, 0));
             Assert.Equal(5, HeliportYard.AllocSlot(Depot, 6));
             // Slot 5 sits over column 0 on layer 1 (slot = layer × 5 + column).
             Assert.Equal(1, HeliportYard.LayerOf(Depot, 5));
+            // Only column 0 has a stable container, so the slots over columns 1–4 stay closed.
+            Assert.Equal(-1, HeliportYard.AllocSlot(Depot, 7));
         }
 
         [Fact]
